Computing the top-event probability of a static tree gets disproportionately slow as the number of minimal cut sets grows. After every cut set has its own probability, the step that combines them goes back over all the earlier cut sets for each new one, so the work grows with the square of the count. Trees with thousands of cut sets pay for this on every computation.

We want that combining step to take time proportional to the number of cut sets. The resulting probability, the completion flag and the behaviour on an empty cut-set list must stay as they are.

The static computation ends by turning one probability per cut set into a single top-event probability. It starts m_dTopEventProb at the first value in m_ltCutSeqProbList, then for every further cut set it calls ComputeNotInterSpecLevelVal with a 1-based level and adds what comes back. Each term is the chance that this cut set occurs while none of the earlier ones do, so the sum is P1 + (1-P1)P2 + (1-P1)(1-P2)P3 and onward.

The cost sits in how each term is produced. ComputeNotInterSpecLevelVal has no memory between calls. For level n it sets dLittleProbMulti to 1 and multiplies in (1 - p) for all n - 1 earlier sets before it uses the value it was asked about. The next call does all of that again and goes just one factor further. With N cut sets, that is N(N-1)/2 factor steps in total. For 1,000 cut sets it comes to 499,500, and for 10,000 it is just under 50 million, all to walk a list of 10,000 numbers.

None of that repetition is needed, because the multiplier for one level is the multiplier for the previous level times a single new factor. If the product is carried along from one cut set to the next, every term costs one subtraction, two multiplications and one addition. The same 1,000 cut sets then need 999 steps. Minimal cut sets are also the quantity that tends to explode in a fault tree, so this is a place where the growth rate matters more than the constant.

I want the whole combination in one private method, ComputeNotInterTopProb, which takes the number of cut sets and returns the finished sum. Keeping a method per level would force the running product to live somewhere between calls, either in a field or in a ref parameter, and both are easier to misuse than a local variable. The old method is private and its only job is to serve this sum, so it can give way entirely. The comments that mention it by name have to follow, otherwise they would point at something that no longer exists.

There is a shorter formula that gives the same answer on paper: one minus the product of all (1 - p). I am deliberately not using it. Cut-set probabilities are often tiny, and that form loses them. A cut set with probability 1e-17 makes 1 - p round to exactly 1 in a double, so the formula would report 0, while the present sum reports 1e-17. Even for larger values the final digits would move. This work is about speed, and a risk figure should not shift because of it.

Carrying the product forward keeps the arithmetic itself in the same order. The present code multiplies 1 by (1 - P1), then by (1 - P2) and so on, then multiplies by the current probability and adds that to the total. The new loop performs the same multiplications from the same starting value of 1, and the additions happen in the same sequence starting from P1. I therefore expect identical results. The one reservation is a runtime that keeps doubles in wider registers, where the last bit could conceivably depend on when a value is stored.

Take the probabilities 0.1, 0.2 and 0.3. Today the total starts at 0.1. Level 2 builds 0.9 in one pass and returns 0.9 × 0.2 = 0.18. Level 3 starts over, builds 0.9 and then 0.72 in two passes, and returns 0.72 × 0.3 = 0.216. The total is 0.496 after three passes of the inner loop. Under the new lines the product goes from 1 to 0.9 and adds 0.18, then goes from 0.9 to 0.72 and adds 0.216. The total is again 0.496, after two passes, and the gap widens with each further set.

A certain cut set is worth checking too. With 1, 0.5 and 0.4, the total starts at 1, and the factor 1 - 1 makes the product 0, so both later terms are 0 and the answer is 1 in the old form and in the new one. It is tempting to leave the loop early once the product reaches 0, but I would rather not. It adds a branch for a rare case, and it would hide a NaN further down the list that currently reaches the result.

The small counts need care. With one cut set, the present loop from 1 never runs and the result is simply the first probability, and the new loop starts at 1 for the same reason. With no cut sets, reading element 0 of the empty list throws today. The new method reads element 0 first as well, so it fails with the same exception and does not quietly return 0. Whether an empty list deserves a kinder answer is a separate question.

I also considered folding the combination into the loop that computes each cut set's probability, where a plain sum is already kept in m_dTopEventProb just before the value goes into m_ltCutSeqProbList. That would save one more walk over the list, but it would mix the combination rule into code that is busy with resolving nodes. A single extra linear pass costs next to nothing, so I leave that loop and its intermediate sum alone.

For callers nothing changes in shape. The menu and toolbar utilities create a ComputeProb, fill in its fields, call ComputeStaticTreeTopEventProb and then read m_bComplete and m_dTopEventProb. All of those keep their names and meaning, and m_bComplete is still set to true right after the combination. The tree name passed there is that of a sub-tree, so a project with several sub-trees probably runs this step several times, and each run benefits.

A test should pin the value for 0.1, 0.2 and 0.3 at 0.496 within a tight tolerance, the single-set case, a list containing a probability of 1, and the exception on an empty list. A case with very small probabilities, say two sets at 1e-17, is worth having because it guards against someone later switching to the one-minus-product form. A longer list of a few thousand values can be compared with a straightforward level-by-level calculation written in the test. I would not assert on elapsed time, since that tends to be fragile.

@@ -35,8 +35,8 @@
         public Hashtable m_htNameSet = new Hashtable();
 
         /// <summary>
-        /// One probability per cut set, in cut-set order. ComputeNotInterSpecLevelVal reads it by
-        /// 1-based level. The static path clears it before filling it; the dynamic path only
+        /// One probability per cut set, in cut-set order. ComputeNotInterTopProb reads it once from
+        /// the first set on. The static path clears it before filling it; the dynamic path only
         /// appends to it.
         /// </summary>
         private List<double> m_ltCutSeqProbList = new List<double>();
@@ -98,30 +98,28 @@
 
         #region 钢厂项目工程适用的部分
         /// <summary>
-        /// Returns the probability that cut set nLevel (1-based) occurs while none of the earlier
-        /// ones do: the product of (1 - p) over the earlier sets, times p of this set. For example,
-        /// with probabilities [0.1, 0.2, 0.3] and nLevel 3, the result is 0.9 × 0.8 × 0.3 = 0.216.
-        /// nLevel must be between 1 and m_ltCutSeqProbList.Count.
-        /// </summary>
-        private double ComputeNotInterSpecLevelVal(int nLevel)
+        /// Returns the probability that at least one of the first nCutSetNum cut sets occurs. Each
+        /// set adds the probability that it occurs while none of the earlier ones do: the product
+        /// of (1 - p) over the earlier sets, times p of this set. For example, the probabilities
+        /// [0.1, 0.2, 0.3] give 0.1 + 0.9 × 0.2 + 0.9 × 0.8 × 0.3 = 0.496.
+        /// nCutSetNum must be between 1 and m_ltCutSeqProbList.Count.
+        /// </summary>
+        private double ComputeNotInterTopProb(int nCutSetNum)
         {
-            double dNotInterVal = 0;
-
-            double dCurrProb = 0;
-            double dLittleProb = 1;
+            double dCurrProb = m_ltCutSeqProbList[0];
+            double dTopProb = dCurrProb;
+            // Carried from one set to the next, so the earlier sets are never read again.
             double dLittleProbMulti = 1;
-            // The loop stops before nLevel - 1, so for nLevel 1 the multiplier stays 1 and the
-            // result is just p of the first set.
-            for (int i = 0; i < nLevel - 1; i++)
-            {
-                dLittleProb = m_ltCutSeqProbList[i];
-                dLittleProbMulti *= (1 - dLittleProb);
-            }
-
-            dCurrProb = m_ltCutSeqProbList[nLevel - 1];
-            dNotInterVal = dLittleProbMulti * dCurrProb;
-
-            return dNotInterVal;
+
+            for (int i = 1; i < nCutSetNum; i++)
+            {
+                // dCurrProb still belongs to set i - 1 here, which now joins the earlier sets.
+                dLittleProbMulti *= (1 - dCurrProb);
+                dCurrProb = m_ltCutSeqProbList[i];
+                dTopProb += dLittleProbMulti * dCurrProb;
+            }
+
+            return dTopProb;
         }
 
         //获取虚拟事件数据
@@ -148,12 +146,11 @@
         /// properties; higher indices read virtual node data. A node with state 1 contributes the
         /// complement 1 - p. Each cut set's probability is the product over its nodes, and the cut
         /// sets are then combined with the non-intersecting form built by
-        /// ComputeNotInterSpecLevelVal.
+        /// ComputeNotInterTopProb.
         /// </summary>
         public void ComputeStaticTreeTopEventProb()
         {
-            // Cleared so that the levels read by ComputeNotInterSpecLevelVal belong only to this
-            // call.
+            // Cleared so that the values read by ComputeNotInterTopProb belong only to this call.
             this.m_ltCutSeqProbList.Clear();
             List<string> ltEventList = new List<string>();
             int nConCutSetNum = m_htMinCurSet.Count;
@@ -429,8 +426,8 @@
                         m_dTopEventProb += dOneCutProb;
                     }
 
-                    // The position in this list matches the cut set's position, which
-                    // ComputeNotInterSpecLevelVal relies on.
+                    // One entry per cut set, in cut-set order, so that ComputeNotInterTopProb can
+                    // read nProCutSetNum of them.
                     this.m_ltCutSeqProbList.Add(dOneCutProb);                    
                 }
                 else
@@ -451,16 +448,9 @@
                 #region 这是钢厂项目工程适用的部分
 
                 //第一项其实应该是最小割集的概率
-                this.m_dTopEventProb = m_ltCutSeqProbList[0];
-
-                // Level i + 1 adds the probability that cut set i occurs with all earlier sets
+                // Each further cut set adds the probability that it occurs with all earlier sets
                 // absent.
-                for (i = 1; i < nProCutSetNum; i++)
-                {
-                    double dlimalVal = ComputeNotInterSpecLevelVal(i + 1);
-                    this.m_dTopEventProb += dlimalVal;
-
-                }
+                this.m_dTopEventProb = ComputeNotInterTopProb(nProCutSetNum);
 
 
                 // Set to true whatever value the loop left in m_bComplete.
